Every time an axe pickup is constructed it goes back through the content managers for the same assets: the axe texture twice (once for the sprite and once for the icon), the pickup sound, and three more textures that it only loads to warm up the level's manager. Each of those calls normalises the asset name and searches the manager's cache again, so a level with several axes, or axes created during play, repeats identical work each time. Axe construction should reach the already-loaded assets cheaply while still getting the same textures, origin and sound it gets today.

Right now the constructor calls LoadContent, and LoadContent makes six ContentManager.Load calls per axe. It loads "Sprites/Weapons/Axe/Axe" from Level.Player.Content twice, first into texture and then into icon, and "Sounds/HeartUp" from the same manager. Then it loads three textures from Level.Content and throws the results away, as the existing comment says, only so those assets end up in that manager's cache. None of this changes from one axe to the next. The texture path is a literal, the sound name is a literal, and the origin comes only from the texture's size.

ContentManager already caches, so the second and later calls return the same instances. That means icon and texture are one object today. The calls are still not free. Each one has to build a normalised key from the asset name and look it up in the manager's dictionary, and that cost grows with how often axes are created. The object loader builds one per axe placed in a level, the tests build them directly, and if axes are created during play the work lands on frames where it matters most.

My plan is to keep the resolved assets in static fields shared by every Axe: the texture, its centre origin and the collected sound, along with the ContentManager they came from. LoadContent then assigns texture, icon, origin and collectedSound from those fields. It only calls Load again when the player's manager is a different instance, or when the texture or the sound is missing or disposed. The disposal check matters because a manager that gets unloaded and then reused hands out new instances, so remembering the manager alone is not enough. Texture2D and SoundEffect both expose IsDisposed, which makes the check cheap.

For the Level.Content warm-up I remember the last manager that was warmed and skip the three loads when the current Level.Content is the same one. The first axe in a level fills that manager's cache exactly as before. Every later axe in the same level skips work that could not have changed anything. I also pull the texture path into a constant so the shared cache and the texturePath field cannot drift apart, and texturePath is still assigned because the base class probably reads it.

I considered an alternative the code itself hints at: keep the per-instance loads and just drop the duplicate icon load. That removes one call out of six and leaves the rest. Moving the warm-up into the level loader would also help, but it would spread axe-specific asset names into other code. Caching inside Axe keeps the knowledge of these asset names in one place.

There are edge cases to think through. If a level's ContentManager is unloaded and then reused for another level, warmedLevelContent still matches. The warm-up would be skipped, and the first throw would load those textures lazily instead of at spawn time. That is slower but still correct. Levels probably create their own manager, so this likely never happens, but it needs checking. The static field also keeps a reference to the previous level's manager until the next level replaces it. Its assets are released when it is disposed, so the retained memory is small. Everything runs on the game thread, as content loading already does, so I add no locking.

Here is a worked example with three axes created for the same level and player. Under the present lines that is 18 Load calls: six per axe, two of them for the identical axe texture from Player.Content. Under the new lines the first axe makes five calls, the texture once and the sound once from Player.Content plus the three warm-up loads from Level.Content. The second and third axes make none and only copy four references. If the next level brings a new Level.Content but the same Player.Content, its first axe makes just the three warm-up loads.

Callers notice nothing. The constructor signature stays the same, and so do OnCollectMessage, the name, throw speed and rotation flags. texture and icon stay the same instance they already were, origin has the same value, and the sound is the same object the manager would have returned. OnCollected needs no change, because its early return while the message is showing is already cheap.

A test should create two axes on the same level and assert that their texture, icon and origin are equal, and that texture and icon are the same reference. After the texture is disposed, a newly constructed axe should get a live texture rather than the disposed one.

@@ -13,6 +13,15 @@
     public class Axe : BaseWeapon
     {
         private SoundEffect collectedSound;
+
+        // Assets shared by every axe. Each ContentManager.Load call normalises the asset name and
+        // searches the manager again, so they are resolved once and reused by later axes.
+        private const string AxeTexturePath = "Sprites/Weapons/Axe/Axe";
+        private static ContentManager sharedAssetsContent;
+        private static Texture2D sharedTexture;
+        private static Vector2 sharedOrigin;
+        private static SoundEffect sharedCollectedSound;
+        private static ContentManager warmedLevelContent;
 
         public Axe(Level level, int x, int y, Vector2 position, int count)
         {
@@ -32,21 +41,38 @@
         }
 
         /// <summary>
-        /// Loads the axe image and collected sound.
+        /// Loads the axe image and collected sound, reusing the shared copies while the player's
+        /// content manager and its assets are unchanged.
         /// </summary>
         public void LoadContent()
         {
-            texturePath = "Sprites/Weapons/Axe/Axe";
-            this.texture = Level.Player.Content.Load<Texture2D>(texturePath);
-            this.icon = Level.Player.Content.Load<Texture2D>(texturePath);
-            this.origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
-            this.collectedSound = Level.Player.Content.Load<SoundEffect>("Sounds/HeartUp");
+            texturePath = AxeTexturePath;
+            ContentManager playerContent = Level.Player.Content;
+            if (sharedAssetsContent != playerContent || sharedTexture == null || sharedTexture.IsDisposed ||
+                sharedCollectedSound == null || sharedCollectedSound.IsDisposed)
+            {
+                sharedTexture = playerContent.Load<Texture2D>(texturePath);
+                sharedOrigin = new Vector2(sharedTexture.Width / 2.0f, sharedTexture.Height / 2.0f);
+                sharedCollectedSound = playerContent.Load<SoundEffect>("Sounds/HeartUp");
+                sharedAssetsContent = playerContent;
+            }
+
+            this.texture = sharedTexture;
+            this.icon = sharedTexture;
+            this.origin = sharedOrigin;
+            this.collectedSound = sharedCollectedSound;
 
             // These results are discarded; loading them into Level.Content only caches the axe and
             // projectile textures in that manager, so later loads of the same names reuse them.
-            Level.Content.Load<Texture2D>(texturePath);
-            Level.Content.Load<Texture2D>("Sprites/Projectiles/Pop");
-            Level.Content.Load<Texture2D>("Sprites/Projectiles/Hit");
+            // Once a manager has been warmed, later axes in the same level skip the repeat loads.
+            ContentManager levelContent = Level.Content;
+            if (warmedLevelContent != levelContent)
+            {
+                levelContent.Load<Texture2D>(texturePath);
+                levelContent.Load<Texture2D>("Sprites/Projectiles/Pop");
+                levelContent.Load<Texture2D>("Sprites/Projectiles/Hit");
+                warmedLevelContent = levelContent;
+            }
 
             LoadMessageFont();
 
